Choosing "No coordination" (MC03_1) should wipe every answer in Part 2 of tab C, so that Save stores nothing for questions the user skipped. Today only check boxes placed directly on the Part 2 page are cleared. Check boxes inside group boxes or panels, chosen radio buttons and typed text survive, and they are probably saved even though the page is disabled.

When MC03_1 becomes checked, the handler disables the TabCPart2 page and walks `TabCMain.TabPages["TabCPart2"].Controls`, unticking each item that is a CheckBox. That loop only visits the page's direct children. A GroupBox or Panel is not a CheckBox, so it is skipped, and nothing inside it is reached. RadioButton and text box answers are never touched either. The comment says Part 2's check boxes are cleared "as Select does for a stored 0". That intent is really "Part 2 has no answers", and the code delivers it only when the page has a flat layout of check boxes.

Suppose Part 2 holds a ticked check box inside a group box, or a radio choice that has been picked. Today, after MC03_1 is chosen, the page is greyed out but the box stays ticked and the radio stays chosen. Save probably stores them alongside an MC03 value of 0. With a recursive clear, the same input leaves nothing ticked, nothing chosen and every text box empty anywhere under the page.

I could repeat the explicit per-control style used by ICP01_2 and ICP14_2, which name every box and untick it. Part 2 is large, though, and its layout can change in the designer. A helper that walks the control tree adapts to that, and it keeps the existing handler short. The helper checks CheckBox first, then RadioButton, then TextBoxBase, so MaskedTextBox is covered too. It recurses into any other control that HasChildren. I use Clear on text boxes, which matches what ICP08_2 does to ICP09 with ResetText in spirit. I keep the helper generic over a parent Control rather than hard-wiring TabCPart2, because the same "skip a whole section" rule may apply elsewhere later. For now only the MC03_1 handler calls it.

Each untick fires the usual CheckedChanged handlers. For the "None of the above" groups, unticking "None" re-enables the other boxes of that group. They still sit inside the disabled page, so nothing becomes answerable, and unticking a non-None box does nothing in NoneOfTheAbove, so there is no loop. Radio handlers in this file only act when a button becomes checked, so unticking one triggers no enable or disable logic. A sub-question that a "No" radio had disabled stays disabled until its parent question is answered again after MC03_2–4 re-enable the page. That matches a fresh, unanswered form. The MC03_2–4 handlers need no change.

A test should fill Part 2 with a ticked check box nested in a group box, a chosen radio button and a non-empty text box, then check MC03_1. It should assert that all three are cleared and the page is disabled. A second case should check MC03_2 afterwards and confirm the page is enabled and still empty. I also update the MC03_1 summary so it describes the wider clearing.

@@ -22,45 +22,67 @@
         }
 
         /// <summary>
-        /// "No coordination" (MC03_1, stored as 0) disables Part 2 and clears its check boxes, as
-        /// Select does for a stored 0. Each of the three "yes" choices enables Part 2 again.
+        /// "No coordination" (MC03_1, stored as 0) disables Part 2 and clears all of its answers,
+        /// including those inside group boxes and panels, as Select does for a stored 0. Each of
+        /// the three "yes" choices enables Part 2 again.
         /// </summary>
         private void MC03_1_CheckedChanged(object sender, EventArgs e)
         {
             if (MC03_1.Checked)
             {
                 TabCMain.TabPages["TabCPart2"].Enabled = false;
-                foreach (Control item in TabCMain.TabPages["TabCPart2"].Controls)
+                ClearAnswers(TabCMain.TabPages["TabCPart2"]);
+            }
+        }
+
+        private void MC03_2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MC03_2.Checked)
+            {
+                TabCMain.TabPages["TabCPart2"].Enabled = true;
+            }
+        }
+
+        private void MC03_3_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MC03_3.Checked)
+            {
+                TabCMain.TabPages["TabCPart2"].Enabled = true;
+            }
+        }
+
+        private void MC03_4_CheckedChanged(object sender, EventArgs e)
+        {
+            if (MC03_4.Checked)
+            {
+                TabCMain.TabPages["TabCPart2"].Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every answer under the given control, looking inside group boxes and panels:
+        /// check boxes and radio buttons are unticked and text boxes are emptied.
+        /// </summary>
+        private void ClearAnswers(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                if (item is CheckBox)
                 {
-                    if (item is CheckBox)
-                    {
-                        ((CheckBox)item).Checked = false;
-                    }
+                    ((CheckBox)item).Checked = false;
                 }
-            }
-        }
-
-        private void MC03_2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (MC03_2.Checked)
-            {
-                TabCMain.TabPages["TabCPart2"].Enabled = true;
-            }
-        }
-
-        private void MC03_3_CheckedChanged(object sender, EventArgs e)
-        {
-            if (MC03_3.Checked)
-            {
-                TabCMain.TabPages["TabCPart2"].Enabled = true;
-            }
-        }
-
-        private void MC03_4_CheckedChanged(object sender, EventArgs e)
-        {
-            if (MC03_4.Checked)
-            {
-                TabCMain.TabPages["TabCPart2"].Enabled = true;
+                else if (item is RadioButton)
+                {
+                    ((RadioButton)item).Checked = false;
+                }
+                else if (item is TextBoxBase)
+                {
+                    ((TextBoxBase)item).Clear();
+                }
+                else if (item.HasChildren)
+                {
+                    ClearAnswers(item);
+                }
             }
         }
 
